When the Java splitter assembles the text of a new file, it spells out the same rule again and again: the first piece goes in as it is, and every later piece starts on a new line. The package and import lines, the java imports, the held-back comments, the lines of the type and the collection of stray lines each carry their own copy. A change to how lines are joined could easily miss one. The rule should be stated once and followed everywhere it applies, with the text of the split files staying exactly as it is today.

The splitter builds its output in two StringBuilders. One, fileText, holds the file being assembled, and the other, pendingText, holds stray comments and other lines kept for the next type found. Five places add a piece to one of these, and each does it with the same eight-line if/else: when the builder's Length is 0 the piece is appended alone, otherwise it is appended with "\r\n" in front of it.

The cause is simply that the rule has no name. Each place restates the test, the plain append and the append with a break, so someone reading has to compare the two branches to be sure they differ only in the line break. They do, in all five cases. The only things that vary are which builder is written to and which string goes in: headerLines[headerIndex], javaImports[importIndex], pendingText.ToString(), typeLine and line. That is a clean pair of parameters, which tells me this is real duplication and not five blocks that merely look alike.

I want one small private static method, AppendOnNewLine, taking the builder and the text. It writes "\r\n" if the builder already has content and then writes the text in every case. Turning the condition round this way also removes the duplication inside the block itself, because the text is appended in one statement and not once per branch. The present code glues the break and the piece into a temporary string before appending, while the new method appends them one after the other; the characters that reach the builder are identical.

StringBuilder.AppendLine looks tempting but is wrong here. It puts the break after the text, not before it, and it uses the newline of the platform, whereas this code writes "\r\n" explicitly. On a system where the default is a bare "\n", the split files would change. string.Join over headerLines and javaImports would suit the two loops, but not the three places that add a single piece, and it would still need a check for whether the builder is empty. One helper covers all five in the same manner.

The two loops over headerLines and javaImports use their index only to fetch the current element, once in each branch. With the branches gone the index would serve a single lookup, so I make both of them foreach loops. Neither loop body modifies the list it walks, so enumeration is safe, and the order of the lines is the same. I leave the Count checks around them alone, since they carry a comment about where these statements appear and are not part of the repetition.

As an example, take header lines "package a.b;", "" and "import x.Y;" with an empty builder. Under the present lines the first goes in alone, the second finds a non-zero length and adds "\r\n", and the third adds "\r\nimport x.Y;", giving "package a.b;\r\n\r\nimport x.Y;". Under the new lines the helper skips the break for the first call and writes it for the other two, giving the same string. If javaImports then holds "import java.util.List;", both versions add "\r\nimport java.util.List;" after it.

The less obvious case is an empty piece arriving first. If pendingText is empty and the current line is "", the present code appends nothing and the length remains 0. When "// note" follows, it is again treated as the first piece, so pendingText becomes "// note" and the leading blank line is lost. That is arguably a quirk, but it affects the text written out, so the helper has to test the length of the builder and not keep a separate notion of whether something has been added. With that test the result is "// note" as before. A blank line after content still yields its break: "// note" followed by "" gives "// note\r\n" either way.

I also checked the handling of pendingText, because that variable is replaced with a new StringBuilder once its content has been moved into fileText. The helper receives whichever instance is current at the call and only mutates it, so no ref parameter is needed. The reset stays right after the call, and the trailing comment that may follow a stray line is still appended with a space on the same line.

Nothing changes for callers. The helper is private, and the rest of the program reaches JavaFileSplitter for HelperClassPath, which this work does not involve. No signature or written text differs, so no other file should need to follow.

A test worth having would split a source with a package statement, a java import, another import, a comment between two types and a blank line before that comment, then compare each resulting file character by character, including the "\r\n" breaks. A second case with no package or imports would pin down that a file starts directly with its first piece, without a stray break at the top.

@@ -146,31 +146,17 @@
 
 								if (headerLines.Count > 0) //package and import statements - should always be in this block because they appear at the top of the file
 								{
-									for (var headerIndex = 0; headerIndex < headerLines.Count; headerIndex++)
-									{
-										if (fileText.Length == 0)
-										{
-											fileText.Append(headerLines[headerIndex]);
-										}
-										else
-										{
-											fileText.Append("\r\n" + headerLines[headerIndex]);
-										}
+									foreach (var headerLine in headerLines)
+									{
+										AppendOnNewLine(fileText, headerLine);
 									}
 								}
 
 								if (javaImports.Count > 0) //package and import statements
 								{
-									for (var importIndex = 0; importIndex < javaImports.Count; importIndex++)
-									{
-										if (fileText.Length == 0)
-										{
-											fileText.Append(javaImports[importIndex]);
-										}
-										else
-										{
-											fileText.Append("\r\n" + javaImports[importIndex]);
-										}
+									foreach (var javaImport in javaImports)
+									{
+										AppendOnNewLine(fileText, javaImport);
 									}
 								}
 
@@ -183,14 +169,7 @@
 
 								if (pendingText.Length > 0)
 								{
-									if (fileText.Length == 0)
-									{
-										fileText.Append(pendingText.ToString());
-									}
-									else
-									{
-										fileText.Append("\r\n" + pendingText.ToString());
-									}
+									AppendOnNewLine(fileText, pendingText.ToString());
 									pendingText = new StringBuilder(); //reset for next file
 								}
 
@@ -198,14 +177,7 @@
 								{
 									var typeLine = lines[typeLineIndex].TrimEnd('\r');
 
-									if (fileText.Length == 0)
-									{
-										fileText.Append(typeLine);
-									}
-									else
-									{
-										fileText.Append("\r\n" + typeLine);
-									}
+									AppendOnNewLine(fileText, typeLine);
 								}
 
 								//add a new line at the end if it doesn't already have one
@@ -279,14 +251,7 @@
 				}
 
 				//this will preserve stray comments and include them with the next class found
-				if (pendingText.Length == 0)
-				{
-					pendingText.Append(line);
-				}
-				else
-				{
-					pendingText.Append("\r\n" + line);
-				}
+				AppendOnNewLine(pendingText, line);
 
 				if (!trailingComment.Length.Equals(0))
 				{
@@ -314,6 +279,19 @@
 	}
 
 	/// <summary>
+	/// Appends text to a builder, starting a new line first unless the builder is still empty.
+	/// </summary>
+	private static void AppendOnNewLine(StringBuilder builder, string text)
+	{
+		if (builder.Length > 0)
+		{
+			builder.Append("\r\n");
+		}
+
+		builder.Append(text);
+	}
+
+	/// <summary>
 	/// Returns 'true' if a line of code declares a class.
 	/// </summary>
 	private static bool IsClassDeclaration(string codeLine)
